On the invoice, stock voucher, worksheet and registrar tabs of the tax year initializer, changing a row's task unlocks, fills, locks or clears its new-name cell. That rule is written out in full four times, once per grid, so any correction has to be repeated in every tab, and one missed tab would behave differently without anyone noticing. The rule should exist once and serve all four tabs. Users should notice nothing: the same cells lock, the same names are proposed, names already typed are kept, and every validated cell still reaches the data row.

The four CellValidated handlers decide the same thing. When the user leaves a task cell, the new-name cell in that row has to match the chosen task. Task 1 makes the name editable, applies boldstyle and proposes a name if there is none. Any other task makes the name read-only, and tasks 2 and 3 also empty it. Comparing the invoice, stock voucher, worksheet and registrar versions, I find no difference in behaviour, only in the grid and column identifiers, the comments and one wrapped condition.

The need is therefore about maintenance, not about a wrong result. The rule has several parts that must agree: the int check, the branch on task 1, the test for an empty name, the replacement of the year number, and the narrower test for tasks 2 and 3. Four copies of that are easy to change unevenly. The compiler would accept a handler that still follows last month's rule, and the user would only see one tab acting oddly.

The copies are also hard to compare by eye. Nearly every statement repeats the full path through Rows, e.RowIndex, Cells and a column Index, and the statement that proposes a name uses that path twice. A wrong column in one of those long expressions would be easy to overlook. With a local variable for the row's new-name cell, each statement is short enough that the rule itself is what one reads.

I want one private method, ApplyTaskToNewName, that holds the rule. It takes the DataGridViewRow and the indexes of the task, name and new-name columns. Those four things are all that varies between the tabs. The bold style and the two year numbers are members of the form already used by all four handlers, so they do not need to be parameters.

Each handler keeps the comparison of e.ColumnIndex with its own task column. That question belongs to the event, whereas the shared method only concerns a row. It also means the grid's row is still looked up only when the task column has been validated, which is the order the current condition gives through its short-circuiting &&. The check that the task value is an int moves into the shared method, because it protects the cast that follows it.

An alternative is to attach a single handler to all four grids and work out the columns from sender. That needs some mapping from grid to columns and to binding source, and it would probably mean changing the event wiring in the designer part of the form. I prefer to leave the four handler names and signatures alone, since that wiring most likely refers to them. A thin handler per grid is cheap and says plainly which columns it uses.

Another option is to pass the grid and the event arguments to the shared method. That would hide the column comparison and tie the rule to a particular event. Passing the row keeps the method usable from any place that has a row at hand, and it makes no assumption about the concrete grid type beyond the Rows access the handlers already perform.

The EndEdit call on each binding source must stay in the handlers, after the rule has run. It runs today for every validated cell, including an edited new name, and not only for a changed task. If it moved into the shared method, which only runs for the task column, a typed name would no longer be pushed from there. Leaving it outside preserves both the timing and the coverage.

Take an invoice row named "Invoices 2023" with an empty new name, source year 2023 and destination year 2024. When the user sets task 1 and leaves the cell, the present handler unlocks the new-name cell, makes it bold and writes "Invoices 2024". The shared method gets the same row and runs the same Replace with the same two numbers, so the value is again "Invoices 2024". If the user had already typed "Outgoing invoices", the empty-name test fails in both forms and that text stays.

If the same row then goes to task 2, the present lines set ReadOnly to true and write String.Empty over "Invoices 2024". The new lines do the same through newNameCell. With an int task outside 1, 2 and 3, say 4, both forms lock the cell and leave its text alone. That last case is worth keeping separate, because merging it with tasks 2 and 3 would erase a name that is kept today.

There are two details I deliberately do not tidy. The proposal is made only when String.IsNullOrEmpty is true, so a new name of one space counts as present and is not replaced. Also, bold is applied for task 1 and never taken off again. Either could be argued about, but changing one here would mix a visible difference into work whose point is that nothing visible changes. Once the rule exists in one place, such a decision can be made once.

The risk this design introduces is the order of the three index arguments. They are all int, so swapping the name and new-name columns would compile. I keep the order task, name, new name in the signature and in every call, and each call uses columns with the prefix of its own grid, which makes a mix-up easy to see. The rest of the program calls the form's Fill methods and EnableProcurementFileOpening, and none of those changes its signature or its result.

The header comment describes the CellValidated handlers as part of the pattern each tab follows. That stays correct, but it should also say that the rule behind them is shared, so that someone who wants to alter it looks for the one method. The explanations of why a typed name is kept and why tasks 2 and 3 clear the cell belong beside the shared code.

A test should go through each of the four grids, since the rule is common but the column arguments are not. For each grid it should cover task 1 with an empty name, task 1 with a typed name, task 2, task 3, and an int outside those values, checking both ReadOnly and the text. It should also validate a task cell holding DBNull and expect the name cell to be untouched, and validate a new-name cell on its own and expect the typed text in the bound row.

@@ -3,7 +3,8 @@
  * plus the prepayment copy and a procurement button check. Each of the four tabs follows the same
  * pattern. A Fill method loads the source year's records into a dataset table and presets each
  * grid row's task and proposed new name. A CellValidated handler keeps the name cell consistent
- * with a changed task, and a lookup handler opens a browser dialog and then refills. A copy
+ * with a changed task, using the rule in ApplyTaskToNewName that all four tabs share, and a
+ * lookup handler opens a browser dialog and then refills. A copy
  * handler applies the tasks in one SQL transaction: task 1 copies a record into the destination
  * year, and task 3 marks it discontinued. The shared waitBox field shows progress only while a
  * copy runs.
@@ -157,6 +158,46 @@
 		}
 
 		/// <summary>
+		/// Brings the new-name cell of one grid row in line with the row's task. Task 1 unlocks the
+		/// name and proposes one if it is empty, tasks 2 and 3 lock and clear it, and any other
+		/// task only locks it. A task cell without an int value leaves the row untouched.
+		/// </summary>
+		private void ApplyTaskToNewName(DataGridViewRow row, int taskColumnIndex, int nameColumnIndex, int newNameColumnIndex)
+		{
+			if (!(row.Cells[taskColumnIndex].Value is int))
+			{
+				return;
+			}
+
+			int task = (int) row.Cells[taskColumnIndex].Value;
+			DataGridViewCell newNameCell = row.Cells[newNameColumnIndex];
+
+			if (task == 1)
+			{
+				newNameCell.ReadOnly = false;
+				newNameCell.Style.ApplyStyle(boldstyle);
+
+				// A name the user already entered is kept; only an empty one is filled with the
+				// year-substituted source name, as in the Fill methods.
+				if (String.IsNullOrEmpty(newNameCell.Value.ToString()))
+				{
+					newNameCell.Value = row.Cells[nameColumnIndex].Value.ToString().Replace(SourceTaxYearNum.ToString(), DestinationTaxYearNum.ToString());
+				}
+			}
+			else
+			{
+				// Any task other than 1 locks the name. Tasks 2 and 3 also clear it, since a new
+				// name only matters for a copy.
+				newNameCell.ReadOnly = true;
+
+				if (task == 2 || task == 3)
+				{
+					newNameCell.Value = String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Decides whether the invoice copy button is usable by returning true at the first grid
 		/// row whose task cell holds an int of 1 or 2. Cells holding anything else, such as DBNull,
 		/// are skipped, and an empty grid yields false.
@@ -242,33 +283,9 @@
 		/// </summary>
 		private void invoiceFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == invoiceFileTaskColumn.Index && invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileTaskColumn.Index].Value is int)
-			{
-				int task = (int) invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileTaskColumn.Index].Value;
-
-				if (task == 1)
-				{
-					invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].ReadOnly = false;
-					invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].Style.ApplyStyle(boldstyle);
-
-					// A name the user already entered is kept; only an empty one is filled with
-					// the year-substituted source name, as in FillInvoiceFile.
-					if (String.IsNullOrEmpty(invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].Value.ToString()))
-					{
-						invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].Value = invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNameColumn.Index].Value.ToString().Replace(SourceTaxYearNum.ToString(), DestinationTaxYearNum.ToString());
-					}
-				}
-				else
-				{
-					// Any task other than 1 locks the name. Tasks 2 and 3 also clear it, since
-					// only task 1 reads NewName in the copy handler.
-					invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].ReadOnly = true;
-
-					if (task == 2 || task == 3)
-					{
-						invoiceFileGrid.Rows[e.RowIndex].Cells[invoiceFileNewNameColumn.Index].Value = String.Empty;
-					}
-				}
+			if (e.ColumnIndex == invoiceFileTaskColumn.Index)
+			{
+				ApplyTaskToNewName(invoiceFileGrid.Rows[e.RowIndex], invoiceFileTaskColumn.Index, invoiceFileNameColumn.Index, invoiceFileNewNameColumn.Index);
 			}
 
 			// Pushes the change into the bound data row after every validated cell, so the dataset
@@ -448,29 +465,9 @@
 		/// </summary>
 		private void stockVoucherFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == stockVoucherFileTaskColumn.Index && stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileTaskColumn.Index].Value is int)
-			{
-				int task = (int) stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileTaskColumn.Index].Value;
-
-				if (task == 1)
-				{
-					stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].ReadOnly = false;
-					stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].Style.ApplyStyle(boldstyle);
-
-					if (String.IsNullOrEmpty(stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].Value.ToString()))
-					{
-						stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].Value = stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNameColumn.Index].Value.ToString().Replace(SourceTaxYearNum.ToString(), DestinationTaxYearNum.ToString());
-					}
-				}
-				else
-				{
-					stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].ReadOnly = true;
-
-					if (task == 2 || task == 3)
-					{
-						stockVoucherFileGrid.Rows[e.RowIndex].Cells[stockVoucherFileNewNameColumn.Index].Value = String.Empty;
-					}
-				}
+			if (e.ColumnIndex == stockVoucherFileTaskColumn.Index)
+			{
+				ApplyTaskToNewName(stockVoucherFileGrid.Rows[e.RowIndex], stockVoucherFileTaskColumn.Index, stockVoucherFileNameColumn.Index, stockVoucherFileNewNameColumn.Index);
 			}
 
 			// Runs for every validated cell, not only task changes, so edited names reach the data
@@ -637,31 +634,9 @@
 		/// </summary>
 		private void workSheetFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == workSheetFileTaskColumn.Index
-				&& workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileTaskColumn.Index].Value is int)
-			{
-				int task = (int) workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileTaskColumn.Index].Value;
-
-				if (task == 1)
-				{
-					workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].ReadOnly = false;
-					workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].Style.ApplyStyle(boldstyle);
-
-					// An existing name is kept; only an empty one gets the proposed name.
-					if (String.IsNullOrEmpty(workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].Value.ToString()))
-					{
-						workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].Value = workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNameColumn.Index].Value.ToString().Replace(SourceTaxYearNum.ToString(), DestinationTaxYearNum.ToString());
-					}
-				}
-				else
-				{
-					workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].ReadOnly = true;
-
-					if (task == 2 || task == 3)
-					{
-						workSheetFileGrid.Rows[e.RowIndex].Cells[workSheetFileNewNameColumn.Index].Value = String.Empty;
-					}
-				}
+			if (e.ColumnIndex == workSheetFileTaskColumn.Index)
+			{
+				ApplyTaskToNewName(workSheetFileGrid.Rows[e.RowIndex], workSheetFileTaskColumn.Index, workSheetFileNameColumn.Index, workSheetFileNewNameColumn.Index);
 			}
 
 			workSheetFileBindingSource.EndEdit();
@@ -833,31 +808,9 @@
 		/// </summary>
 		private void registrarFileGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == registrarFileTaskColumn.Index && registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileTaskColumn.Index].Value is int)
-			{
-				int task = (int) registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileTaskColumn.Index].Value;
-
-				if (task == 1)
-				{
-					registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].ReadOnly = false;
-					registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].Style.ApplyStyle(boldstyle);
-
-					if (String.IsNullOrEmpty(registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].Value.ToString()))
-					{
-						registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].Value = registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNameColumn.Index].Value.ToString().Replace(SourceTaxYearNum.ToString(), DestinationTaxYearNum.ToString());
-					}
-				}
-				else
-				{
-					registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].ReadOnly = true;
-
-					// Tasks 2 and 3 clear the name; another value only locks it and leaves the
-					// name as it is.
-					if (task == 2 || task == 3)
-					{
-						registrarFileGrid.Rows[e.RowIndex].Cells[registrarFileNewNameColumn.Index].Value = String.Empty;
-					}
-				}
+			if (e.ColumnIndex == registrarFileTaskColumn.Index)
+			{
+				ApplyTaskToNewName(registrarFileGrid.Rows[e.RowIndex], registrarFileTaskColumn.Index, registrarFileNameColumn.Index, registrarFileNewNameColumn.Index);
 			}
 
 			registrarFileBindingSource.EndEdit();
